Wall rows can be fetched only by full id or by position, although each id encodes a wall and a level: 10201 is level 1 of wall 2. Code that knows the wall and level must rebuild the number or scan the whole table, and nothing says how many levels a wall has. Let callers fetch a row by wall and level, read both from a row, and get a wall's rows in level order along with its highest level. A missing level should behave like any other missing row. Existing lookups and the data file must stay unchanged.

The table serves its rows in two ways today. The header says it: WallDocTable parses the file once, fills a dictionary keyed by Id, and offers lookups by id and by position. Both treat Id as one opaque number. The row type has getters such as GarNum, Recrystal, ReWallDur and WallDur, each reading a slot through the vtable, and none of those says which wall or which level the row belongs to.

The Id does carry that information. The server stub for the city wall walks every position up to Count and compares each Id with 10000 + refId * 100 + level, and the test data builds a row with id 10201 and wallDur 1000, which fits level 1 of wall 2. So the layout is already a rule of the program, but it lives in a caller and not beside the data it describes. Any other code that starts from a wall and a level has to know the same two numbers.

The cause is simply that the load step records each row under its Id and nothing else. The call to _DataDic.Add is the last thing that happens to a row, so questions about a group of rows can only be answered by scanning. "What is the highest level of wall 2" is such a question. Asking by key until one is missing is a poor substitute, because the header says a miss logs an error and returns a fallback row.

I put the rule on the row itself. WallDoc gets IdBase and LevelsPerWall as constants, and RefId and Level as getters computed from Id. For 10201 the difference from the base is 201, so RefId is 2 and Level is 1. I use the name RefId because the server code already calls that part refId. Neither is a field in the file, so the table keeps its seven slots and the writer methods have nothing new to store.

The smallest possible answer would be a helper that builds the key and passes it to WallDocsByKey. I decide against it for one concrete reason: the arithmetic does not respect the boundary between walls. Level 100 of wall 2 comes out as 10300, which is level 0 of wall 3, so a caller who runs past the end could get a row of another wall with no complaint. Comparing the two parts separately cannot make that mistake, and it also avoids any overflow from a very large wall number.

Instead I keep a second dictionary next to _DataDic, from wall to a list of its rows. One structure then answers all three questions. LevelsOf returns the list, MaxLevel reads the level of the last entry, and WallDocsByLevel looks through the list for the level it wants. A wall's list can hold at most a hundred rows, since the level part runs from 0 to 99 and duplicate ids never arrive there, so a plain loop is enough and a nested dictionary would only add weight.

The list has to be in level order for MaxLevel to be right, and I do not want to rely on the order of the data file. AddLevel therefore walks back from the end of the list until it finds a level that is not higher, and inserts there. If the file gives 10203, 10201 and 10202, the list goes from level 3 alone, to 1 and 3, to 1, 2 and 3. When the file is already sorted the walk stops at once and each insert is an append.

I call AddLevel right after _DataDic.Add. At that point the continue above has already skipped any row that is not to be stored, so the grouped lists hold the same rows as the dictionary and the two ways of asking cannot disagree about which row stands for an Id. It also means that if the load ever runs twice, rows whose keys are already in the dictionary do not enter a list a second time.

Ids below 10000 need a decision. Integer division truncates towards zero in C#, so 9999 would give wall 0 and level -1, and an empty row with Id 0 would give wall -100 and level 0. Those numbers mean nothing, so AddLevel leaves such rows out of the grouping, while they stay reachable by id and by position exactly as before. The comment on the two getters says they are meaningful only from IdBase up, so that nobody reads a wall number off an empty fallback row.

For a missing level I follow the table's own convention. WallDocsByLevel logs an error that names the wall and the level and returns FakeData, just as the lookup by key ends in FakeData. Take a file whose only row is 10201. Today a caller wanting level 2 of wall 2 works out 10202, asks by key, and gets the logged fallback. With the change it asks for wall 2 and level 2 and gets the same fallback row, with a message that speaks in its own terms.

MaxLevel and LevelsOf are meant for asking before fetching, so they stay quiet. For that same file MaxLevel gives 1 for wall 2 and 0 for wall 3, and LevelsOf gives an empty list for wall 3. The 0 is slightly ambiguous, because a wall with nothing but a level 0 row also gives 0, but an empty list settles that case. A gap in the levels is possible too: with 1 and 3 present the maximum is 3, and asking for 2 still logs and falls back.

LevelsOf hands out the stored list, so I type it as IReadOnlyList to keep callers from adding or removing rows through it. A copy on each call would be safer still, but the rows are small structs pointing into one buffer and interface code may ask often, so I prefer to avoid the allocation. A shared empty array serves walls without rows, and callers can loop over the result without a null test. IReadOnlyList sits in System.Collections.Generic, so no new import is needed.

Two comments become untrue and have to move with the code. The header speaks of serving rows by id or by position and of both lookups sharing the fallback; it now has to mention the third lookup and the lists per wall. The comment on _m_RefData claims that every lookup tests it first, while the new ones read the grouped lists, which are simply empty until the load fills them. WallDocsByKey, Count and WallDocs keep their signatures and bodies, so the city wall screens and the server loop get what they get now.

A test should load rows for two walls out of order and pin the level order, the maximum for each wall, and that wall 2 at level 1 is the row with Id 10201. It should check that level 100 of wall 2 falls back with an error even when 10300 exists, since that is the case the simpler design gets wrong. A row with an Id below 10000 should appear in no wall's list yet still be found by key. Finally, before any load, the maximum should be 0 and the list empty.

@@ -1,9 +1,10 @@
 /*
- * Reads the wall rows from the FlatBuffers file WallDoc.bytes and serves them by id or by
- * position. WallDocRefData is the root table and holds a vector of WallDoc tables. WallDocTable
- * parses the file once, walks that vector in order and fills a dictionary keyed by Id. Both
- * lookups share one fallback, row 0 or an empty row, and log an error whenever they use it. The
- * builder methods write the same layout, but the lookup path never calls them.
+ * Reads the wall rows from the FlatBuffers file WallDoc.bytes and serves them by id, by position,
+ * or by wall and level. WallDocRefData is the root table and holds a vector of WallDoc tables.
+ * WallDocTable parses the file once, walks that vector in order and fills a dictionary keyed by Id
+ * and, beside it, one list of rows per wall in rising level. The three single-row lookups share
+ * one fallback, row 0 or an empty row, and log an error whenever they use it. The builder methods
+ * write the same layout, but the lookup path never calls them.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -30,6 +31,19 @@
     public int Recrystal { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int ReWallDur { get { int o = __p.__offset(14); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int WallDur { get { int o = __p.__offset(16); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+
+    /// <summary>
+    /// An Id is IdBase + RefId * LevelsPerWall + Level, so 10201 is level 1 of wall 2.
+    /// </summary>
+    public const int IdBase = 10000;
+    public const int LevelsPerWall = 100;
+
+    /// <summary>
+    /// The wall and the level are worked out from Id and are not fields of the file. They mean
+    /// something only for an Id of IdBase or more, so not for an empty row.
+    /// </summary>
+    public int RefId { get { return (Id - IdBase) / LevelsPerWall; } }
+    public int Level { get { return (Id - IdBase) % LevelsPerWall; } }
 
     public static Offset<WallDoc> CreateWallDoc(FlatBufferBuilder builder,
         int id = 0,
@@ -121,12 +135,18 @@
   {
     static string dataFile = "WallDoc.bytes";
     /// <summary>
-    /// Stays default, with a null ByteBuffer, until LoadData parses the file; every lookup tests
-    /// that first.
+    /// Stays default, with a null ByteBuffer, until LoadData parses the file; the lookups by key
+    /// and by index test that first.
     /// </summary>
     static WallDocRefData _m_RefData;
     static WallDoc _m_FakeData;
     static Dictionary<int, WallDoc> _DataDic = new Dictionary<int, WallDoc>();
+    /// <summary>
+    /// The rows of _DataDic grouped by RefId, each list in rising Level. Rows with an Id below
+    /// WallDoc.IdBase belong to no wall and are left out. Empty until LoadData fills it.
+    /// </summary>
+    static Dictionary<int, List<WallDoc>> _LevelDic = new Dictionary<int, List<WallDoc>>();
+    static readonly WallDoc[] _NoLevels = new WallDoc[0];
     static WallDocTable _m_instace;
 
     public static WallDoc WallDocsByKey(int _key)
@@ -140,6 +160,47 @@
       return FakeData();
     }
 
+    /// <summary>
+    /// The row for one level of one wall. A level without a row logs and gives the fallback row,
+    /// like the other lookups; ask MaxLevel or LevelsOf first when the level may not exist.
+    /// </summary>
+    public static WallDoc WallDocsByLevel(int _refId, int _level)
+    {
+      // Compare the level itself instead of building an Id: level 100 of wall 2 would come out as
+      // 10300, which is level 0 of wall 3.
+      IReadOnlyList<WallDoc> _rows = LevelsOf(_refId);
+      for (int i = 0; i < _rows.Count; i++)
+      {
+        if (_rows[i].Level == _level)
+          return _rows[i];
+      }
+
+      Debug.LogErrorFormat(" refId = {0}, level = {1} 的数据不存在", _refId, _level);
+      return FakeData();
+    }
+
+    /// <summary>
+    /// The highest level of the wall that has a row, or 0 when the wall has no rows. Logs nothing.
+    /// </summary>
+    public static int MaxLevel(int _refId)
+    {
+      IReadOnlyList<WallDoc> _rows = LevelsOf(_refId);
+      return _rows.Count > 0 ? _rows[_rows.Count - 1].Level : 0;
+    }
+
+    /// <summary>
+    /// All rows of one wall in rising level, or an empty list when there are none. Levels missing
+    /// from the file are missing here too, so a position in the list is not a level.
+    /// </summary>
+    public static IReadOnlyList<WallDoc> LevelsOf(int _refId)
+    {
+      List<WallDoc> _rows;
+      if (_LevelDic.TryGetValue(_refId, out _rows))
+        return _rows;
+
+      return _NoLevels;
+    }
+
     public static int Count
     {
       get
@@ -188,6 +249,25 @@
       // table is registered before scene code runs; the rows are read later, when Init runs.
       _m_instace = new WallDocTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    static void AddLevel(WallDoc _doc)
+    {
+      if (_doc.Id < WallDoc.IdBase)
+        return;
+
+      List<WallDoc> _rows;
+      if (!_LevelDic.TryGetValue(_doc.RefId, out _rows))
+      {
+        _rows = new List<WallDoc>();
+        _LevelDic.Add(_doc.RefId, _rows);
+      }
+
+      // The file need not be sorted, so step back over the higher levels already in the list.
+      int _at = _rows.Count;
+      while (_at > 0 && _rows[_at - 1].Level > _doc.Level)
+        _at--;
+      _rows.Insert(_at, _doc);
     }
 
     static void LoadData()
@@ -212,6 +292,7 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          AddLevel(_doc);
         }
       }
     }
